The test for an account without enough credit can pass while a refusal misbehaves. It never checks that the account's balance survives the refused accept. It also looks for the two refusal alerts anywhere in the run's output, so either could come from the wrong button. The test should fail if a refused lead still costs credit, or if quoting or accepting gives the other's message.

The test signs in as newagent@example.com, tries Quote on an unaccepted lead, then tries to accept it, and finally taps Buy Credit. Afterwards it confirms that lead-1 is still assigned to "none". That covers the lead's side of a refusal but not the account's. An accept handler that takes the price first and only then notices the shortfall leaves the lead open and shows the right alert, yet the user has paid. Nothing in the present assertions looks at the balance.

The alerts have a similar hole. Both are searched for in screen, which holds the output of the whole script, and both carry the title "Almost there!". Suppose tap Quote produces the credit message and tap ButtonAcceptUpdate produces the request to accept first. Both strings are still somewhere in screen, so both Contains checks pass. Picking out the chunk that starts with each command and searching only there makes that swapped pair fail, while the correct pairing still passes. Each of the two taps occurs once in this script, so Single is safe, and the earlier tap QuickTour does not share the prefix tap Quote. The answer to each dialog is its own command after the tap, so the alert should be printed under the tap itself; that is the one point about the output worth confirming when the test is run.

For the balance, AgentRow already runs the credentials query, but it is tied to agent@example.com. I prefer to let it take an account and password over writing a second helper that sets the same three Global fields. Keeping the present credentials as defaults means calls without arguments go on reading the same row. I compare Agent_credit_total as it is stored, without parsing it, because the only claim is that it does not change. If the balance were "5" and a faulty refusal took 10, the present test would pass on a row reading "-5"; the new comparison fails on "5" against "-5". A correct refusal gives "5" both times, and no fixed figure needs to be written down.

Order matters because these queries read shared Global fields. The first balance read has to come before the script, and the script signs in again afterwards, so it should set its own user. The second read I place last, after the lead-1 lookup. AgentRow sets LeadSearchString to "credentialscheck", and putting it earlier would change the state in which the referral query runs today. At the end nothing else depends on it.

The checks that the PDF page never opens and that the Buy Credit button appears stay against the whole output. For the PDF page that is the stronger form, since it must not open at any step. For the button I leave the scope alone, because it may only appear once the dialog has been answered, and I have no need to pin that moment here.

@@ -32,14 +32,14 @@
         static string AsAgent(params string[] commands) => Search("agent@example.com", "agent123", commands);
 
         /// <summary>
-        /// The agent row is read through the same credentials query the login uses, so the credit
-        /// balance can be compared across a run.
+        /// An account's row is read through the same credentials query the login uses, so its credit
+        /// balance can be compared across a run. Without arguments it is the row AsAgent signs in with.
         /// </summary>
-        static async Task<Agent_azure> AgentRow()
+        static async Task<Agent_azure> AgentRow(string account = "agent@example.com", string password = "agent123")
         {
             Global.LeadSearchString = "credentialscheck";
-            Global.RequestUserID = "agent@example.com";
-            Global.RequestUserPassword = "agent123";
+            Global.RequestUserID = account;
+            Global.RequestUserPassword = password;
             return (await Agent_azureManager.DefaultManager.GetTodoItemsAsync(false)).Single();
         }
 
@@ -128,15 +128,22 @@
         [Fact]
         public async Task WithoutEnoughCreditTheLeadStaysOpenAndBuyCreditShowsAndAQuoteWaitsForAcceptance()
         {
-            // This account is expected to lack the credit for the lead. A Quote is tried before
-            // accepting, then accepting is tried, then Buy Credit.
+            // This account is expected to lack the credit for the lead. Its balance is read before
+            // the run, so that a refusal which still takes the price is caught below.
+            var credit = (await AgentRow("newagent@example.com", "agent456")).Agent_credit_total;
+
+            // A Quote is tried before accepting, then accepting is tried, then Buy Credit.
             var screen = Search("newagent@example.com", "agent456", "type MainSearchBox backhaul", "tap Search",
                 "pick ItemsListView Fibre backhaul outage", "tap Quote", "answer Got it!", "tap ButtonAcceptUpdate", "answer Got it", "tap ButtonBuyCredit");
 
-            Assert.Contains("alert: \"Almost there!\" \"Please accept the property request to send a quote or invoice\"", screen);
+            // Both alerts have the same title, so each is looked for on the screen of the tap that
+            // must raise it. Searching the whole output would let a swapped pair pass.
+            var quote = screen.Split("\n> ").Single(s => s.StartsWith("tap Quote"));
+            Assert.Contains("alert: \"Almost there!\" \"Please accept the property request to send a quote or invoice\"", quote);
             // The refused quote must not open the PDF page.
             Assert.DoesNotContain("galbero.pdf.MainPage", screen);
-            Assert.Contains("alert: \"Almost there!\" \"We're sorry, you don't have enough credit to accept this lead.\"", screen);
+            var accept = screen.Split("\n> ").Single(s => s.StartsWith("tap ButtonAcceptUpdate"));
+            Assert.Contains("alert: \"Almost there!\" \"We're sorry, you don't have enough credit to accept this lead.\"", accept);
             Assert.Contains("ButtonBuyCredit Button \"Buy Credit\"", screen);
             Assert.Contains("open: https://payasyougo-payment.example/", screen);
             // A lead that was not accepted keeps its details hidden.
@@ -146,6 +153,9 @@
             var lead = (await tblReferralsManager.DefaultManager.GetTodoItemsAsync(false)).Single(r => r.Id == "lead-1");
             // The refused accept leaves the lead unassigned.
             Assert.Equal("none", lead.Assignedto);
+            // It takes nothing from the account either. This is read last because AgentRow changes
+            // the Global search fields.
+            Assert.Equal(credit, (await AgentRow("newagent@example.com", "agent456")).Agent_credit_total);
         }
 
         [Fact]
